An AI statement can be handed a parent that is really "no parent", for instance the null entity that its own SadHeader or DeclarationItem returns when unlinked. Today that detaches the statement from its real parent of the other kind and leaves a link leading nowhere. Passing no parent, as null or as the null entity, should only clear the parent of that kind and leave the other untouched. A statement left without any link must really be deleted on Delete, and its entity path should ignore links that have no parent behind them.

The two relate methods treat every argument as a real parent. RelateToSadHeader starts by retiring the item link whenever one exists, without looking at the header it has been given. RelateToDeclarationItem does the same to the header link. That is right for moving a statement from one parent to another, but it is wrong when the argument stands for no parent at all, because the statement then loses the parent it has and gains nothing.

This input is easy to produce. The SadHeader getter is documented to return the manager's null entity rather than null when there is no link, so a statement that belongs to an item hands out exactly the value that does the damage when it is passed back. I also know that C21AIStatement calls RelateToDeclarationItem with C21Declaration.Item, and that property probably can be a null entity when a declaration has no item selected. I would check that, but the method should cope either way.

Take a statement linked to item I, and assign its own SadHeader back to it. Under the present lines the item link is not a null entity, so it is flagged IsDeleted and both of its ends are set to null entities. The method then carries on to its link creation step, and the statement ends up with a header link whose header is a null entity. Under the new lines the argument is recognised as no header, there is no header link to retire, and the method returns. The statement still belongs to I.

The opposite case matters too. A statement linked to header H that is given a null header keeps its link today, since the comment on the creation step says an existing link is reused and only its header is swapped. That leaves a live link pointing at nothing. With the new lines that link is retired in the way the other relate method already retires it: flagged deleted, with both ends nulled. Asking for no header then has a plain meaning, which is that the statement has no header link any more.

I considered throwing an ArgumentException for a null parent, but the setters are public and the getters return the null entity as an ordinary value, so rejecting it would make a simple round trip fail. I also considered ignoring the call entirely. That protects the other parent, but it gives callers no way to clear a parent and silently discards a request that has an obvious reading. Clearing only the matching kind satisfies both needs.

The check belongs in the relate methods rather than in the property setters. Create, Clone and the setters all go through those two methods, and C21AIStatement calls them directly, so a guard in the setters alone would miss part of the traffic. I accept a plain null reference alongside the null entity, because a caller who passes null means the same thing, and testing IsNullEntity on it without the null check would fail with a NullReferenceException.

Each relate method now needs both retire steps, one for its own kind when there is no parent and one for the other kind when there is. Writing the same three assignments out four times invites drift, so I move them into two small private methods, RetireSadHeaderLink and RetireDeclarationItemLink. Each does nothing when its link is already a null entity. The assignments keep their order, with the AIStatement end cleared last, since the steps before it reach the link through the statement.

Clearing a parent makes a state ordinary that Delete does not handle: a statement with no link at all. In the present lines both conditions are false for such a statement, so the only thing that happens is the PropertyChanged notification, and the row stays. I make Delete remove the statement itself in that case. With an item link, the link is still deleted first and then the statement. With only a header link, the link is still flagged and detached and the statement row is still left in place, because that difference looks deliberate.

Delete also has to look up both links before it changes anything. If I simply added a branch that calls base.Delete and then let the code go on to ask for the item link, it would be navigating from a row that has just been deleted, which probably fails. Two booleans read at the top avoid that, and they let the final condition say plainly when the row goes: when there is an item link, or when there is no header link.

GetEntityPath has a related gap. It asks whether the links exist, not whether anything is behind them, and parentless links may already sit in saved data thanks to today's behaviour. With only an item link whose item is a null entity, the present code asks that null item for its path. With an empty header link beside a genuine item link, it drops the item's path altogether. Asking the SadHeader and DeclarationItem properties instead covers both, since they give a null entity for a missing link and for an empty one.

For real parents the path comes out as before. A statement under an item with path P and code C still gives P, a space and the formatted label, and one under a header still gives the label alone. For the statement in my earlier example, assigning the null header makes today's path lose P, whereas the new lines keep it.

Tests should pin the round trip in both directions, checking that the real parent survives and that no link of the other kind appears. They should also check that clearing the current parent with the null entity, and with null, leaves the statement unlinked, that relating it again afterwards works, and that Delete on an unlinked statement deletes the row. A header-linked statement should still keep its row on Delete. One more case should build an item link with no item and expect only the code label as the path.

@@ -2,8 +2,9 @@
  * Extends the generated AI statement row with two possible parents, a SAD header or a declaration
  * item, each reached through its own link entity. Create, Clone and the parent setters all go
  * through the two relate methods, which retire the link to the other parent before attaching the
- * new one. Getters return the persistence manager's null entity when no link exists. The entity
- * path, the emptiness test and Delete all branch on which link is present.
+ * new one. Given no parent, they retire only the link of their own kind. Getters return the
+ * persistence manager's null entity when no link exists. The entity path branches on which parent
+ * is set, and Delete on which link is present.
  */
 using CYRETIX.Common;
 using CYRETIX.Sequoia.BusinessObjectModel.Attributes;
@@ -62,7 +63,8 @@
         /// <summary>
         /// Reads through the header link and returns the manager's null entity rather than null
         /// when there is no link, so callers test IsNullEntity. The setter relinks through
-        /// RelateToSadHeader and then raises PropertyChanged under the member's name.
+        /// RelateToSadHeader and then raises PropertyChanged under the member's name. Setting null
+        /// or the null entity gives up the header link only; an item link is left alone.
         /// </summary>
         public SadHeader SadHeader
         {
@@ -121,14 +123,16 @@
 
         internal void RelateToSadHeader(SadHeader sadHeader)
         {
-            // The item is detached first: the old link is flagged deleted, and both of its ends
-            // are set to null entities.
-            if (!this.DeclarationItemAiStatement.IsNullEntity)
-            {
-                this.DeclarationItemAiStatement.IsDeleted = true;
-                this.DeclarationItemAiStatement.DeclarationItem = this.PersistenceManager.GetNullEntity<DeclarationItem>();
-                this.DeclarationItemAiStatement.AIStatement = this.PersistenceManager.GetNullEntity<AIStatement>();
-            }
+            // Without a header to relate to, only an existing header link is given up. An item link
+            // stays, so passing back the null entity read from SadHeader does not detach the item.
+            if (sadHeader == null || sadHeader.IsNullEntity)
+            {
+                RetireSadHeaderLink();
+                return;
+            }
+
+            // The item is detached first.
+            RetireDeclarationItemLink();
 
             // A link is created only when none exists, so relating to a second header reuses the
             // same link and only swaps its header.
@@ -142,17 +146,45 @@
         }
 
         /// <summary>
+        /// Flags the header link deleted and sets both of its ends to null entities. Does nothing
+        /// when there is no header link.
+        /// </summary>
+        private void RetireSadHeaderLink()
+        {
+            if (this.SadHeaderAiStatement.IsNullEntity)
+                return;
+
+            this.SadHeaderAiStatement.IsDeleted = true;
+            this.SadHeaderAiStatement.SadHeader = this.PersistenceManager.GetNullEntity<SadHeader>();
+            this.SadHeaderAiStatement.AIStatement = this.PersistenceManager.GetNullEntity<AIStatement>();
+        }
+
+        /// <summary>
+        /// Mirrors RetireSadHeaderLink, using the item link.
+        /// </summary>
+        private void RetireDeclarationItemLink()
+        {
+            if (this.DeclarationItemAiStatement.IsNullEntity)
+                return;
+
+            this.DeclarationItemAiStatement.IsDeleted = true;
+            this.DeclarationItemAiStatement.DeclarationItem = this.PersistenceManager.GetNullEntity<DeclarationItem>();
+            this.DeclarationItemAiStatement.AIStatement = this.PersistenceManager.GetNullEntity<AIStatement>();
+        }
+
+        /// <summary>
         /// Mirrors RelateToSadHeader with the roles swapped: any header link is retired, and the
-        /// item link is reused or created.
+        /// item link is reused or created. Without an item, only the item link is retired.
         /// </summary>
         internal void RelateToDeclarationItem(DeclarationItem declarationItem)
         {
-            if (!this.SadHeaderAiStatement.IsNullEntity)
-            {
-                this.SadHeaderAiStatement.IsDeleted = true;
-                this.SadHeaderAiStatement.SadHeader = this.PersistenceManager.GetNullEntity<SadHeader>();
-                this.SadHeaderAiStatement.AIStatement = this.PersistenceManager.GetNullEntity<AIStatement>();
-            }
+            if (declarationItem == null || declarationItem.IsNullEntity)
+            {
+                RetireDeclarationItemLink();
+                return;
+            }
+
+            RetireSadHeaderLink();
 
             if (this.DeclarationItemAiStatement.IsNullEntity)
             {
@@ -175,12 +207,12 @@
 
         public string GetEntityPath()
         {
-            // Only a statement linked solely to an item is prefixed with its item's path. For item
-            // path P and code C the result is P, a space and the label formatted with C; with no
-            // code it is just P.
-            if (this.SadHeaderAiStatement.IsNullEntity && !DeclarationItemAiStatement.IsNullEntity)
-            {
-                return this.DeclarationItemAiStatement.DeclarationItem.GetEntityPath()
+            // Only a statement whose sole parent is an item is prefixed with its item's path; a link
+            // with no parent behind it counts as no parent. For item path P and code C the result is
+            // P, a space and the label formatted with C; with no code it is just P.
+            if (this.SadHeader.IsNullEntity && !this.DeclarationItem.IsNullEntity)
+            {
+                return this.DeclarationItem.GetEntityPath()
                     + (!this.AIStatementCode.IsNullEntity ? " " + String.Format(ClientResources.AiStatementCodeLabel, AIStatementCode.Code) : String.Empty);
             }
 
@@ -221,18 +253,27 @@
 
         public override void Delete()
         {
+            // Both links are looked up before anything is deleted.
+            bool hasHeaderLink = !this.SadHeaderAiStatement.IsNullEntity;
+            bool hasItemLink = !this.DeclarationItemAiStatement.IsNullEntity;
+
             // A header link is flagged deleted and detached from its header; its statement end is
             // left in place.
-            if (!this.SadHeaderAiStatement.IsNullEntity)
+            if (hasHeaderLink)
             {
                 this.SadHeaderAiStatement.IsDeleted = true;
                 this.SadHeaderAiStatement.SadHeader = this.PersistenceManager.GetNullEntity<SadHeader>();
             }
 
-            // With an item link present, the link entity is deleted and then the statement itself.
-            if (!this.DeclarationItemAiStatement.IsNullEntity)
+            if (hasItemLink)
             {
                 this.DeclarationItemAiStatement.Delete();
+            }
+
+            // The statement itself goes after its item link, and also when it has no link at all.
+            // With a header link alone it stays.
+            if (hasItemLink || !hasHeaderLink)
+            {
                 base.Delete();
             }
 
